ConfigManager repeats the same logic in several places. The two public methods that turn a configuration into an XML string are near copies of each other, and so are the two methods that parse one back. The two SaveAppConfig overloads that use the cached path each carry their own copy of the "no path yet" check and its message. A fix made in one copy is easy to miss in the other. The class should be reduced to one path per job. Public signatures, the XML produced, the exceptions raised and the message texts must not change.

The class has two groups of near-duplicate code. The first is the string round trip. `SerializeConfigToXMLString(Config)` and `SerializeConfigToXMLString<T>(ConfigExtended<T>)` both build a `MemoryStream`, an `XmlSerializer` for their type and an `XmlTextWriter` over the stream with UTF-8. Both serialize, take the bytes and decode them through `UTF8ByteArrayToString`, all inside the same `try`/`catch` that does `throw ex`. They differ in two ways only. The generic one sets `tWriter.Formatting = System.Xml.Formatting.Indented` and the plain one does not, and the type passed to the serializer differs. `DeserializeConfigXML` and `DeserializeConfigXML<T>` are copies of each other in the same way. Each builds a serializer and a `MemoryStream` from `StringToUTF8ByteArray`, then creates an `XmlTextWriter` that nothing reads from, and finally deserializes straight from the stream.

The second group is the cached-path save. `SaveAppConfig()` and `SaveAppConfig(Config)` both test `_configfilepath != String.Empty` and throw the same plain `Exception` with the same long message when the test fails. The long comment explaining that a null path slips past this test sits on only one of the two copies, even though it applies equally to both.

There is a cost to this beyond line count. The serializer methods already differ in one line, the indentation setting, and nothing marks that difference as intentional. The only way to see it is to compare the two bodies line by line. The same goes for the stray `XmlTextWriter` in both deserializers. The comment in the plain one admits the writer is unused, but the generic one has the same dead object and no comment. If one copy is ever fixed or hardened, the other will quietly drift.

My plan is to move each string operation into one private generic helper over the type being serialized. For output, `SerializeToXMLString<TConfig>(TConfig config, bool indented)` holds the stream, writer, serializer and decode. The flag turns on indentation. The plain public method passes `false` and the `ConfigExtended<T>` method passes `true`, so each produces exactly the bytes it does now. For input, `DeserializeFromXMLString<TConfig>(string)` builds the serializer and the byte stream and casts the result. The two public deserializers become one-line forwards with the explicit type argument.

I prefer a generic helper over the alternatives the code hints at. One option is to have the `ConfigExtended<T>` path call the `Config` path. That would only work if `ConfigExtended<T>` derived from `Config`. I don't know that it does, and the serializer is built for the exact declared type anyway, so forwarding would change the root element and the XML. Another option is to pass a `Type` and cast results from `object`. That moves casts into the public methods and gains nothing over a type parameter. When `SerializeToXMLString(config, false)` is called with a `Config` argument, `TConfig` is inferred as `Config`, so `typeof(TConfig)` is exactly the `typeof(Config)` used today. The same holds for `ConfigExtended<T>`.

I keep the `try`/`catch (Exception ex) { throw ex; }` shape in the serialize helper. It adds nothing useful, but it is how the public methods behave now, and removing it is a separate decision. Callers get the same exception types from either public method as before. The deserialize helper has no `try`, just like the originals, so parse failures still come out of `XmlSerializer.Deserialize` unwrapped.

In the helper I drop the reassignment `ms = (MemoryStream)tWriter.BaseStream`. The comment above it already says the base stream is the same `MemoryStream` that was passed in, so reading `ms.ToArray()` directly is equivalent. `XmlSerializer.Serialize` flushes the writer before it returns, so the bytes are in `ms` by the time I read them. I replace that comment with a shorter one that stays true: the writer writes straight into `ms`.

I also drop the unused `XmlTextWriter` from the deserialize path. Creating it over the input stream writes nothing. No bytes go out until something is written or flushed, and the stream's position is still zero when `Deserialize` reads it. Removing it therefore changes no result. The comment that called it out becomes false once the writer is gone, so it goes with it.

For the save overloads I pull the check into a private `ThrowIfNoCachedFilePath()`. It throws the same `Exception` with the same message when `_configfilepath == String.Empty`. The null-path comment moves onto that helper, because that is now the one place where the comparison lives, and it stays accurate: a null path is not equal to `String.Empty`, so no exception is thrown there. `SaveAppConfig()` becomes the check followed by `SerializeConfigFile(_configfilepath)`. `SaveAppConfig(Config)` becomes the check, then the assignment to `_config`, then the same serialize call.

I need to keep the order in `SaveAppConfig(Config)` exactly as it is now. Today `_config` is replaced only inside the branch where the path test passes, so a failed test leaves the old config in memory. Putting the check before the assignment keeps that guarantee. Here is a concrete case. A manager had `SaveAppConfig("")` called on it, which stored `""` and then failed inside serialization. A later `SaveAppConfig(newConfig)` throws the "This is a new config file…" message both now and afterwards, and `AppConfig` still returns the previous config. Now take a manager built with `new ConfigManager(config)`, where `_configfilepath` is null. `SaveAppConfig(other)` passes the check both before and after, assigns `other` to `_config`, and then `SerializeConfigFile(null)` fails inside its `try`. That surfaces as a `SerializationException` whose message starts "Unable to serialize the config file! ". The outcome is identical in both versions.

The file-based `SerializeConfigFile` and `DeserializeConfigFile` stay as they are. They work on file streams, wrap errors in `SerializationException`, and `DeserializeConfigFile` closes its readers in a `finally`. The string helpers have no such wrapping. Merging the two pairs would force me to change the exceptions one side throws, and I don't want that.

Nothing outside the class needs to change. The public names and signatures are untouched. `ConfigFile` builds a manager from a `Config` and calls `SaveAppConfig(_filePath)`, and the tests round-trip through `new ConfigManager(path).AppConfig` and `SaveAppConfig(path)`. Neither of those paths is touched at all. The new members are all private, so the surface callers can reach stays the same, and no new using directive is needed because everything still comes from `System.IO`, `System.Xml` and `System.Xml.Serialization`.

A test should pin down the behaviour that is easy to lose here. `SerializeConfigToXMLString(config)` should give the same string before and after, with no indentation line breaks between elements. `SerializeConfigToXMLString(extended)` should still produce indented output. A string produced by each serializer should parse back through the matching `DeserializeConfigXML` overload to equal values. It is also worth a case where `SaveAppConfig(Config)` is called after the cached path has become `""`. It should assert both the exception message and that `AppConfig` still returns the old instance, since that ordering is the subtle part of merging the check.

@@ -57,41 +57,44 @@
 		/// </summary>
 		public void SaveAppConfig()
 		{
+			this.ThrowIfNoCachedFilePath();
+			this.SerializeConfigFile(_configfilepath);
+		}
+		/// <summary>
+		/// Saves the file to a file path.  The cached file path will be updated
+		/// to the passed file path.
+		/// </summary>
+		/// <param name="filename"></param>
+		public void SaveAppConfig(string filename)
+		{
+			//remember the filename
+			_configfilepath = filename;
+
+			//write the file
+			this.SerializeConfigFile(filename);
+		}
+		/// <summary>
+		/// This method saves the file to the stored filepath
+		/// </summary>
+		/// <param name="newConfig"></param>
+		public void SaveAppConfig(Config newConfig)
+		{
+			this.ThrowIfNoCachedFilePath();
+
+			//save the new config and write it to the cached file
+			_config = newConfig;
+			this.SerializeConfigFile(_configfilepath);
+		}
+
+		/// <summary>
+		/// Throws when no file path is cached, so the saves that use the cached path cannot proceed.
+		/// </summary>
+		private void ThrowIfNoCachedFilePath()
+		{
 			// _configfilepath is null, not empty, for managers built without a path. In that case
 			// this test passes, and the failure surfaces from serialization instead of this
 			// message.
-			if(_configfilepath != String.Empty)
-				this.SerializeConfigFile(_configfilepath);
-			else
-				throw new Exception("This is a new config file so you must pass the file path to the SaveAppConfig method.");
-		}
-		/// <summary>
-		/// Saves the file to a file path.  The cached file path will be updated
-		/// to the passed file path.
-		/// </summary>
-		/// <param name="filename"></param>
-		public void SaveAppConfig(string filename)
-		{
-			//remember the filename
-			_configfilepath = filename;
-
-			//write the file
-			this.SerializeConfigFile(filename);
-		}
-		/// <summary>
-		/// This method saves the file to the stored filepath
-		/// </summary>
-		/// <param name="newConfig"></param>
-		public void SaveAppConfig(Config newConfig)
-		{
-			//Save the cached file
-			if(_configfilepath != String.Empty)
-			{
-				//save the new config
-				_config = newConfig;
-				this.SerializeConfigFile(_configfilepath);
-			}
-			else
+			if(_configfilepath == String.Empty)
 				throw new Exception("This is a new config file so you must pass the file path to the SaveAppConfig method.");
 		}
 
@@ -165,29 +168,7 @@
 		/// <returns></returns>
 		public static string SerializeConfigToXMLString( Config config ) 
 		{
-			try
-			{
-				string xmlString = null;
-
-				//serialize the file
-				MemoryStream ms = new MemoryStream();
-
-				XmlSerializer xmlSerial = new XmlSerializer(typeof(Config));
-				System.Xml.XmlTextWriter tWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
-
-				xmlSerial.Serialize(tWriter, config);
-
-				// The XML comes from the writer's stream, which is the same MemoryStream that was
-				// passed in.
-				ms = (MemoryStream)tWriter.BaseStream;
-				xmlString = UTF8ByteArrayToString(ms.ToArray());
-
-				return xmlString;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return SerializeToXMLString(config, false);
 		}
 
 		/// <summary>
@@ -197,28 +178,7 @@
 		/// <returns></returns>
 		public static string SerializeConfigToXMLString<T>(ConfigExtended<T> config)
 		{
-			try
-			{
-				string xmlString = null;
-
-				//serialize the file
-				MemoryStream ms = new MemoryStream();
-
-				XmlSerializer xmlSerial = new XmlSerializer(typeof(ConfigExtended<T>));
-				System.Xml.XmlTextWriter tWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
-				tWriter.Formatting = System.Xml.Formatting.Indented;
-
-				xmlSerial.Serialize(tWriter, config);
-
-				ms = (MemoryStream)tWriter.BaseStream;
-				xmlString = UTF8ByteArrayToString(ms.ToArray());
-
-				return xmlString;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return SerializeToXMLString(config, true);
 		}
 
 		/// <summary>
@@ -228,14 +188,7 @@
 		/// <returns></returns>
 		public static Config DeserializeConfigXML(string ConfigXML)
 		{
-			XmlSerializer xmlSerial = new XmlSerializer(typeof(Config));
-
-			MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(ConfigXML));
-			System.Xml.XmlTextWriter tWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
-
-			// Deserialization reads the byte stream directly. The XmlTextWriter created just above
-			// is not used in the read.
-			return (Config)xmlSerial.Deserialize(ms);
+			return DeserializeFromXMLString<Config>(ConfigXML);
 		}
 
 		/// <summary>
@@ -245,12 +198,7 @@
 		/// <returns></returns>
 		public static ConfigExtended<T> DeserializeConfigXML<T>(string ConfigXML)
 		{
-			XmlSerializer xmlSerial = new XmlSerializer(typeof(ConfigExtended<T>));
-
-			MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(ConfigXML));
-			System.Xml.XmlTextWriter tWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
-
-			return (ConfigExtended<T>)xmlSerial.Deserialize(ms);
+			return DeserializeFromXMLString<ConfigExtended<T>>(ConfigXML);
 		}
 
 		private static byte[] StringToUTF8ByteArray(string pXmlString)
@@ -266,5 +214,48 @@
 			string constructedString = encoding.GetString(characters);
 			return (constructedString);
 		}
+
+		/// <summary>
+		/// Serializes a config object of the given type out to a UTF-8 XML string.
+		/// </summary>
+		/// <param name="config"></param>
+		/// <param name="indented">True to indent the XML output.</param>
+		/// <returns></returns>
+		private static string SerializeToXMLString<TConfig>(TConfig config, bool indented)
+		{
+			try
+			{
+				//serialize the object
+				MemoryStream ms = new MemoryStream();
+
+				XmlSerializer xmlSerial = new XmlSerializer(typeof(TConfig));
+				System.Xml.XmlTextWriter tWriter = new System.Xml.XmlTextWriter(ms, System.Text.Encoding.UTF8);
+				if (indented)
+					tWriter.Formatting = System.Xml.Formatting.Indented;
+
+				xmlSerial.Serialize(tWriter, config);
+
+				// The writer writes straight into ms, so the XML is read from it directly.
+				return UTF8ByteArrayToString(ms.ToArray());
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes an XML string to a config object of the given type.
+		/// </summary>
+		/// <param name="ConfigXML"></param>
+		/// <returns></returns>
+		private static TConfig DeserializeFromXMLString<TConfig>(string ConfigXML)
+		{
+			XmlSerializer xmlSerial = new XmlSerializer(typeof(TConfig));
+
+			MemoryStream ms = new MemoryStream(StringToUTF8ByteArray(ConfigXML));
+
+			return (TConfig)xmlSerial.Deserialize(ms);
+		}
 	}
 }
